The loading window does needless work while a load is running. Every progress message builds a new string for the percent label and assigns it, even when the whole number on the label is the same as before. Progress can arrive many times per percent, so this makes garbage at the moment when the game is already busiest.

Please make repeated progress within the same whole percent cost no label work. The number shown for any given progress must stay as it is today, including truncation, and each new load should write the label afresh.

The percent label is refreshed on every LoadingProgress message. When percentText is set, the handler reads loadingProgressSlider.value, multiplies it by 100, casts to int, calls ToString and assigns the result to percentText.text. Nothing there asks whether the number differs from the one already on screen. The message is the only path in this window that can run many times in a row, so it is the one worth making cheap.

The label has far less resolution than the progress it comes from. With a slider running from 0 to 1, which is the Unity default and probably what the scene uses, there are only 101 possible labels, while the float can move in steps much finer than a hundredth. How often the message is sent is decided elsewhere; I expect about once per frame during a load, but that still has to be checked. The more often it arrives, the larger the share of calls that produce a string identical to the last one.

The definite cost is that string. Each ToString call on a number such as 45 allocates, and the garbage piles up while assets are being loaded, which is when a collection pause hurts most. The text setter in TextMeshPro probably notices equal text in recent versions and skips rebuilding the mesh, but it can only compare after the string has been made. So I do not want to lean on the setter; the decision has to come before the conversion, on the integer.

I therefore keep the last written whole number in a field, shownPercent, and move the label write into a small method, ShowPercent. It truncates exactly as the handler does now, compares the integer with shownPercent, and returns at once when they match. Otherwise it assigns the label and then records the number. Assigning first matters slightly: if the assignment ever threw, the field would not claim a number that never reached the label. The field is an int?, because a sentinel such as -1 could be a real value for a slider with a negative minimum. Comparing it with an int is a plain lifted comparison and does not box.

Take three messages that leave the slider at 0.451, 0.456 and 0.459. Multiplied by 100 they are about 45.1, 45.6 and 45.9, and all truncate to 45. The present line builds the text "45" three times and assigns it three times. With the new method the first call writes "45" and stores 45, and the other two return before any string exists. If the next value is 0.462, the integer is 46, it differs from 45, and the label is written once more, just as it would be today.

I considered two other routes. TextMeshPro can format a number through SetText without an ordinary string, but the label would still be processed on each message, and how the text property reads afterwards may depend on the package version. A prepared table of strings for 0 to 100 would remove the allocations too, but it needs a fallback for sliders with another range, and in a load that only moves forward each number is written once anyway. Remembering one integer is smaller than either and has no range assumption.

The remembered number does bring one risk: it is only right while this window is the sole writer of the label. Today any outside change to the text is overwritten by the next message, whatever its value. To keep that from lingering across loads, I clear shownPercent when ProfileLoaded arrives, before ToNext runs. If the same window instance is used for a later load, its first progress message then writes the label, even if it lands on the number shown last, as long as no late message from the old load has come in between. A progress message that comes late, after ProfileLoaded, causes one extra write and also sets shownPercent again, so a later load that opens on that same number would leave the label as it is.

The rest of the behaviour at this spot should hold. The value still comes from the slider rather than from the message, so any clamping by the slider is reflected in the label as before. The percentText check still stands around the call, and the slider is read at the same point, so a window without a label does nothing more than it does now. Progress that moves backwards also works, since the comparison is for equality and not for growth. The note on truncation moves along with the cast, and the header comment gains a sentence on when the label is written.

A test should pin the visible numbers first: 0.456 gives 45, and 0 gives "0" on the very first message even though nothing has been shown yet. To pin the saving, it can overwrite the label text by hand after a message at 0.451, send 0.456, and check that the text is left alone, then send 0.462 and expect 46. A last case sends ProfileLoaded and then the same progress again, and expects the label to be written.

@@ -1,8 +1,9 @@
 /*
- * Loading window that shows load progress on a slider and as a whole-number percent label. When
- * the profile is loaded, it sends the player to the privacy-policy page or to the base page,
- * depending on a stored boolean. Agreeing to the policy stores true and runs the same routing
- * again.
+ * Loading window that shows load progress on a slider and as a whole-number percent label. The
+ * label is written only when its whole number changes, since many progress messages can fall
+ * within one percent. When the profile is loaded, it sends the player to the privacy-policy page
+ * or to the base page, depending on a stored boolean. Agreeing to the policy stores true and runs
+ * the same routing again.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -15,6 +16,12 @@
         [SerializeField] private Slider loadingProgressSlider = null;
 
         [SerializeField] private TextMeshProUGUI percentText = null;
+
+        /// <summary>
+        /// Whole number last written to percentText during the current load. Null means that the
+        /// next progress message writes the label whatever its value.
+        /// </summary>
+        private int? shownPercent = null;
 
         [SerializeField] private UI.RateUsHelperMergeGames rateUsHelper = null;
         DataBool dataPrivacyPolicy;
@@ -40,13 +47,14 @@
                         }
                         if (percentText != null)
                         {
-                            // Truncates rather than rounds: a slider value of 0.456 becomes 45.
-                            percentText.text = ((int)(loadingProgressSlider.value * 100)).ToString();
+                            ShowPercent(loadingProgressSlider.value);
                         }
                     }
                     break;
                 case Message.ProfileLoaded:
                     {
+                        // The load is over: a later one must write the label afresh.
+                        shownPercent = null;
                         ToNext();
                         break;
                     }
@@ -62,6 +70,24 @@
 
 
         #endregion standard
+
+        /// <summary>
+        /// Writes the whole-number percent of a slider value to percentText. While that number is
+        /// the one already shown, it builds no string and leaves the label alone.
+        /// </summary>
+        /// <param name="sliderValue">Value read back from the slider.</param>
+        private void ShowPercent(float sliderValue)
+        {
+            // Truncates rather than rounds: a slider value of 0.456 becomes 45.
+            int percent = (int)(sliderValue * 100);
+            if (shownPercent == percent)
+            {
+                return;
+            }
+
+            percentText.text = percent.ToString();
+            shownPercent = percent;
+        }
 
         private void ToNext()
         {
